The screen command prints its positions and the time scale in whatever locale the machine runs under. On a system whose decimal separator is a comma, a player line comes out as "x 0,50 y 3,25", which clashes with the ", " that separates the fields on that line. The same session then prints different text on different machines. Commands are already read with the invariant culture, so 0.5 means the same everywhere. The printed screen should follow the same rule: every number the host itself formats should use a dot and look identical in every locale.

The host talks in text both ways. Commands come in on standard input and the screen picture goes out on standard output. The input side already takes care over locale. The local Number function in Command parses with System.Globalization.CultureInfo.InvariantCulture, and its comment says so: 0.5 reads the same in every locale. The output side takes no such care. Show and its helper Xy build their numbers with plain string.Format calls and with string concatenation, and both of those use the current culture.

Here are the places where that happens. Xy formats a position with "x {0:0.00} y {1:0.00}". The first line of Show appends Time.timeScale to a string, which calls the float's ToString with the current culture. The camera line formats "camera: y {0:0.00}". Each building tile gets " at y {0:0.00}". Each enemy or power-up on a floor gets " x {0:0.00}". The floor line itself formats "floor {0} at y {1:0.00}{2}{3}: {4}". None of these passes a format provider, so under a culture such as German the "0.00" pattern gives a comma as the decimal separator.

That matters for two reasons. First, the same script of commands gives different output depending on the machine, and the output is what anyone, a test included, compares against. Second, the player and dog lines join their fields with ", ", and the building line and the floor lines list items the same way. A number like "0,50" inside such a line makes it ambiguous where one field ends and the next begins. The floor line "floor 3 at y 2,50: Enemy x -1,25, Coin x 0,75" is hard to read and harder to split.

Take a concrete case. The player stands at x 0.5, y 3.25 and the game runs at timeScale 0.5. Under an invariant or English culture the present lines print "scene Game, timeScale 0.5" and "player: ..., x 0.50 y 3.25, ...". Under de-DE they print "scene Game, timeScale 0,5" and "x 0,50 y 3,25". After the fix both cultures print the first form. The camera line at y 12.345 becomes "camera: y 12.35" everywhere, where under de-DE it is "camera: y 12,35" today.

The tests drive the host through Host.Start and Host.Command directly and never go through Main. Whatever culture the test process has is the culture Show sees. So a fix that only sets something up in Main would not reach them. That rules out the most obvious shortcut, which is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main.

The shortcut has a second problem even if it moved into Start. Changing the current culture changes it for the game as well. The game's own Text components, such as a score or a floor label, are filled in by game code. If those use culture-sensitive formatting, the host would quietly change what the game displays. The host's job is to report the screen, not to alter it. Passing the invariant culture explicitly at each place the host formats a number keeps the fix inside the host and leaves the game's behaviour alone.

So I want one small private helper that calls string.Format with CultureInfo.InvariantCulture and the given format and arguments. Every string.Format in the screen output goes through it. The helper sits next to Xy, its first user, with a comment that says numbers are printed the way they are read. That ties it to the existing comment on Number. For the time scale, a call to Time.timeScale.ToString with the invariant culture is clearer than routing a single value through a format string. It also keeps the printed form of the float as it is today: "1" for normal speed and "0.5" for half speed, just with a dot.

The helper needs System.Globalization. Command currently spells out the full namespace in Number. I add the using directive at the top rather than spelling the namespace out twice more. I leave Number's fully qualified call as it stands, because it works and touching it serves no purpose here.

Here are the edge cases. Negative values, such as a floor item at x -1.25, format as "-1.25" under the invariant culture. Some cultures use a different minus sign, which is another reason to pin the culture. Rounding under "0.00" does not depend on culture, so 12.345 still rounds the same way it does now. Only the separator changes. The format strings themselves stay character for character: the "x ", " y ", " at y ", " x " and "floor {0} at y" texts and their placement are unchanged. Under a dot-decimal culture the output is byte for byte what it is today.

Some things on the screen stay as they are on purpose. The texts line prints the game's Text contents verbatim, and the floor line's {0} is the text of the floor's own label. Those strings are produced by the game, and formatting them is the game's business. The player line also concatenates p.currentLevel.GetId (), which is probably an integer id. Integers have no decimal separator, and ids are presumably never negative, so I leave that concatenation alone rather than guess at its type.

The "frames" and "seed" commands and the touch commands print nothing numeric, so they need no change. Click only prints paths, refusal texts and exceptions. The unknown-command message echoes the input line unchanged. All the affected output lives in Show and Xy.

Callers keep working the same way. Host.Start and Host.Command keep their signatures. Under the cultures the tests probably run in today, the printed screen does not change at all. The only visible difference is on machines whose culture uses a comma or another separator, and there the output now matches everyone else's.

A test should pin this down directly. It sets CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, starts the Game scene, and issues "screen". It then checks that the timeScale, camera, player, building and floor lines contain dot-decimal numbers, for example "camera: y " followed by digits, a dot and two digits, and that no number with a decimal comma appears. It must restore the culture afterwards so other tests are not affected. A second check is that the same command script yields identical output under the invariant culture and under de-DE. That is the property the fix exists to guarantee.

@@ -7,6 +7,7 @@
  * accept and print.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -121,12 +122,20 @@
 		return names.Any () ? " [" + string.Join (", ", names) + "]" : "";
 	}
 
-	static string Xy (Vector3 p) { return string.Format ("x {0:0.00} y {1:0.00}", p.x, p.y); }
+	// Numbers are printed with the invariant culture, just as commands are read with it, so a
+	// screen reads the same in every locale and a decimal comma never runs into the ", " that
+	// separates the fields of a line.
+	static string Invariant (string format, params object[] args)
+	{
+		return string.Format (CultureInfo.InvariantCulture, format, args);
+	}
+
+	static string Xy (Vector3 p) { return Invariant ("x {0:0.00} y {1:0.00}", p.x, p.y); }
 
 	// What the screen shows.
 	static void Show ()
 	{
-		Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name + ", timeScale " + Time.timeScale);
+		Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name + ", timeScale " + Time.timeScale.ToString (CultureInfo.InvariantCulture));
 		GameObject canvas = GameObject.Find ("/Canvas");
 		// With a Canvas its top-level panels are listed; without one, as in Splash, every root
 		// object is.
@@ -147,10 +156,10 @@
 				Console.WriteLine ((p == dog ? "dog: " : "player: ") + p.name + ", " + Xy (p.transform.position) + (p.currentLevel != null ? ", floor " + p.currentLevel.GetId () : "") + ", " + p.lifestage
 					+ (p.isShielded ? ", shielded" : "") + (p.GetComponent<MeshRenderer> ().enabled ? "" : ", unseen"));
 		Camera camera = Camera.main;
-		Console.WriteLine (string.Format ("camera: y {0:0.00}", camera.transform.position.y));
+		Console.WriteLine (Invariant ("camera: y {0:0.00}", camera.transform.position.y));
 		Console.WriteLine ("building: " + string.Join (", ", camera.GetComponent<CameraMove> ().mainBuildingTiles.Select (tile => {
 			HorseObject horse = tile.GetComponent<HorseController> ()?.horseObject;
-			string y = tile.name + string.Format (" at y {0:0.00}", tile.transform.position.y);
+			string y = tile.name + Invariant (" at y {0:0.00}", tile.transform.position.y);
 			if (horse == null) return y;
 			return y + (horse.gameObject.activeSelf ? " (horse" + (horse.transform.localScale.x < 0 ? ", mirrored" : "") + (horse.eyeCover.activeSelf ? ", eye covered" : "") + ")" : " (horse hidden)");
 		})));
@@ -162,8 +171,8 @@
 			var things = Enumerable.Range (0, level.enemyController.transform.childCount).Select (level.enemyController.transform.GetChild)
 				.Concat (level.powerups.Where (p => p != null).Select (p => p.transform))
 				.Where (t => t.gameObject.activeInHierarchy)
-				.Select (t => t.name.Replace ("(Clone)", "") + string.Format (" x {0:0.00}", t.position.x));
-			Console.WriteLine (string.Format ("floor {0} at y {1:0.00}{2}{3}: {4}", level.transform.Find ("Canvas/Text").GetComponent<Text> ().text, level.transform.position.y,
+				.Select (t => t.name.Replace ("(Clone)", "") + Invariant (" x {0:0.00}", t.position.x));
+			Console.WriteLine (Invariant ("floor {0} at y {1:0.00}{2}{3}: {4}", level.transform.Find ("Canvas/Text").GetComponent<Text> ().text, level.transform.position.y,
 				level.GetComponent<tk2dSprite> ().scale.x < 0 ? ", flipped" : "", level.IsSwitched () ? ", decoration behind" : "", string.Join (", ", things)));
 		}
 	}
